When a dependent execution is recovered, its dependencies are rebuilt from stored records with `DependencyContext.FromRecord`. Nothing checks that a record really belongs to the manifest the caller expects. The manifest id is only read back from the record name. A wrong or stale record therefore comes back as a valid dependency for some other manifest, and the mismatch shows up later, if at all.

Recovery code should be able to state which manifest it expects and fail at once when the record does not match. It should also be able to ask a dependency whether it is for a given manifest. Existing callers must keep working unchanged.

Today `DependencyContext` can be made in two ways. `FromOperationRecord` takes a manifest id and names the child record after it through `GetOrCreateRecord(manifestId.AsString())`, so its identity is right by construction. `FromRecord` wraps whatever record it is handed. The private constructor behind it neither loads nor checks anything. `ManifestId` then parses the id back from `_record.Name` with `FromString()`. The comment on that getter already admits the value only holds "while the record was named from the manifest id". Nothing enforces that on the recovery path.

That path is the one that needs care. The operation context recovers dependencies with `FromRecord(record)`. In one place it fetches the record itself with `GetOrCreateRecord(manifestId.AsString(false))`, which is a different string form from the one the constructor uses. So a caller often knows exactly which manifest it means, yet cannot tell the factory. Suppose record A is handed in while the caller expects manifest B. The call returns a context whose `ManifestId` is A, and nothing signals the mismatch. The dependency invariant in the class summary depends on each context standing for the manifest it claims. A silent swap is the worst way for that to fail.

I want two small additions. The first is an instance check, `IsFor(Guid)`, which tells whether the dependency executes a given manifest. The second is a `FromRecord(IStateRecord, Guid)` overload that wraps the record as the existing one does, then checks it with `IsFor` and throws `InvalidOperationException` if the ids differ. The single-argument `FromRecord` stays exactly as it is. Calls such as `DependencyContext.FromRecord(record)` still bind to it and behave as today. Callers can move to the checked form one at a time.

I could compare `dependencyRecord.Name` with `manifestId.AsString()` as strings. But the program already names these records with both `AsString()` and `AsString(false)`. A string comparison would probably reject records that are correct but were named in the other form. Comparing the parsed `Guid` through `ManifestId` avoids that. It relies on the same `FromString()` parse the class already trusts, so the check cannot disagree with what `ManifestId` reports later. I also don't want to add the check to the private constructor or to the single-argument factory. That would mean guessing an expected id those callers never gave.

For the failure I use `InvalidOperationException` from `System`, which is already imported. The message names the record and the expected manifest, for example "Dependency record '<name>' does not belong to manifest <guid>." The `Guid` is concatenated in its default form. The context is built before the check because `IsFor` works through `_record`. Building it has no side effects: the wrapping constructor creates and loads nothing. So throwing after construction leaves no stored state behind.

Examples. Take a record named from manifest `11111111-1111-1111-1111-111111111111` and an expected id with the same value. Today's `FromRecord(record)` returns a context whose `ManifestId` is that id. The new overload returns the same context, because `IsFor` is true. Now expect `22222222-2222-2222-2222-222222222222` instead. Today there is no way to state that expectation, and the caller gets a context for the 1111… manifest. The new overload throws before the caller ever sees the context. On its own, `IsFor(expected)` simply returns false.

The edge case is a record whose name is not a manifest id at all. What `FromString()` does with such a name still has to be checked. It probably throws or yields a value that matches nothing. Either way the checked overload will not return a context silently claiming to be the expected manifest. The unchecked factory is no worse than it is now. I also have to update comments that would otherwise become misleading. The wrapping constructor and the existing `FromRecord` should say they do not verify identity and point to the checked overload. The `ManifestId` comment should note that records recovered unchecked are trusted to follow the naming.

Tests should pin down four cases. The checked overload returns a context for a record named from the expected manifest. It throws `InvalidOperationException` for a record named from another manifest. It accepts records named with either `AsString()` or `AsString(false)` when both encode the expected id. And `IsFor` agrees with `ManifestId` for matching and non-matching ids, while the single-argument `FromRecord` still returns a context without checking.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Wraps an existing dependency record as it stands, with no record created or loaded here,
-        /// so state already persisted under it is reused during recovery.
+        /// so state already persisted under it is reused during recovery. The record name is not
+        /// checked against any manifest id here; see <see cref="FromRecord(IStateRecord, Guid)"/>.
         /// </summary>
         private DependencyContext(IStateRecord dependencyRecord)
             : base(dependencyRecord)
@@ -38,8 +39,23 @@
         public Guid ManifestId
         {
             // The id is parsed back from the record name, so it holds only while the record was
-            // named from the manifest id, as the second constructor does.
+            // named from the manifest id, as the second constructor does. Records recovered
+            // through the unchecked FromRecord overload are trusted to follow the same naming.
             get { return _record.Name.FromString(); }
+        }
+
+        /// <summary>
+        /// Tells whether this dependency executes the Deployment Manifest identified by
+        /// <paramref name="manifestId"/>.
+        /// </summary>
+        /// <param name="manifestId">
+        /// <see cref="Guid"/> of the Deployment Manifest to compare against.
+        /// </param>
+        public bool IsFor(Guid manifestId)
+        {
+            // Comparing the parsed Guid rather than the record name keeps the check independent
+            // of the string form the record was named with.
+            return ManifestId == manifestId;
         }
 
         /// <summary>
@@ -65,6 +81,8 @@
         /// <remarks>
         /// This creation is required when the 'dependent' execution is recovered 
         /// and needs the 'dependency' to be recovered and resume (e.g See OperationContext).
+        /// The record is trusted as it is; use <see cref="FromRecord(IStateRecord, Guid)"/> when
+        /// the expected manifest is known and should be verified.
         /// </remarks>
         /// <param name="dependencyRecord">
         /// Record which represents dependency of the execution under recovery.
@@ -73,5 +91,29 @@
         {
             return new DependencyContext(dependencyRecord);
         }
+
+        /// <summary>
+        /// Creates a <see cref="DependencyContext"/> from an existing dependency record and
+        /// verifies that the record belongs to the expected Deployment Manifest.
+        /// </summary>
+        /// <param name="dependencyRecord">
+        /// Record which represents dependency of the execution under recovery.
+        /// </param>
+        /// <param name="manifestId">
+        /// <see cref="Guid"/> of the Deployment Manifest the record is expected to execute.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The record name does not identify <paramref name="manifestId"/>.
+        /// </exception>
+        public static DependencyContext FromRecord(IStateRecord dependencyRecord, Guid manifestId)
+        {
+            DependencyContext dependency = new DependencyContext(dependencyRecord);
+            if (!dependency.IsFor(manifestId))
+            {
+                throw new InvalidOperationException(
+                    "Dependency record '" + dependencyRecord.Name + "' does not belong to manifest " + manifestId + ".");
+            }
+            return dependency;
+        }
     }
 }
